Welds made of several segments are only handled properly for their first segment. Later segments get their edge frame from the first segment's line, one segment without a solid outline stops all the segments after it, and paired reference points of later segments are never stored for their weld but stay behind for the next one. Each segment should use its own edge line, a missing outline should cost only that segment, and a weld should end up with the pairs of all its segments. A pair list shorter than the segment's node list should not cause a failure. Single-segment welds should otherwise give the same model as today.

The method's summary says it works one weld segment at a time, but three spots inside it still behave as if a weld had a single segment. Each goes unnoticed on a straight one-piece weld and goes wrong as soon as there is a second segment. They share one cause, state taken from the first segment or from the weld as a whole, so I treat them as one fix.

The first spot is the edge frame. line2 is always wld.Geometry.Line2[0], whatever segment is being processed, and lcsEdgePlate is built from its start and end points. Take a bent weld whose first line runs from (0, 0, 0) to (0.1, 0, 0) and whose second runs from (0.1, 0, 0) to (0.1, 0.08, 0). For the second segment the frame today still lies along the first line, at a right angle to the edge it should describe. The RBE nodes placed with that frame probably end up on the wrong stretch of edge. With geometryFull.Line2[iPart] the second segment gets the frame from (0.1, 0, 0) to (0.1, 0.08, 0), and the first keeps what it has.

I take the line from geometryFull rather than indexing wld.Geometry with iPart. For an intermittent weld the segments are probably generated separately and can outnumber the lines of the plain geometry, so indexing the latter could run past its end. Where such segments lie along one straight edge, the frame only shifts its origin along that edge, which should not move the resulting nodes; that is worth confirming on an intermittent weld.

The second spot is the null check on upper and lower. It returns, so if the second of three segments has no outline, the third is never meshed, and nothing signals that part of the weld is absent. The summary already describes skipping as the treatment for a segment whose size ratio fails, and the same treatment fits here. With continue, segments one and three are both processed. Throwing instead would turn a tolerated condition into a failure of the whole model, which goes further than the problem calls for. The summary states the old behaviour explicitly, so its wording has to follow.

The third spot is the transfer of pairedRbe3RefPoints1 and pairedRbe3RefPoints2 into weldPairedRbe3RefPoints. Everything, including the two Clear calls, sits behind a check that the weld id is not yet a key. Suppose two segments each have four nodes and produce four pairs. The first segment stores its four and clears the lists. The second finds the key present, stores nothing and leaves its four behind. If the next weld adds four of its own, the lists hold eight, the loop copies indices 0 to 3, which belong to the previous weld, and the clearing then discards the right ones.

The key check should therefore only decide whether a new list is created. Once both lists are non-empty and equally long, the pairs are appended and the lists cleared for every segment. In the example the first weld ends up with eight pairs and the next with its own four. I keep the equal-length condition, and I do not clear the lists when it fails, because one side may be filled before the other and dropping it would be a guess.

Opening this block to later segments also exposes its loop bound. It counts the segment's nodes but indexes the pair lists, so four nodes with two pairs would fail at index 2. Using the smaller of the two counts stores two pairs instead, and changes nothing when there are at least as many pairs as nodes.

Code that reads weldPairedRbe3RefPoints will now see longer lists for multi-segment welds, in segment order; whether any reader assumes one segment's worth still has to be checked. Tests should pin a bent two-segment weld with edge nodes on each own line, a three-segment weld whose middle outline is missing, and two consecutive welds whose pairs stay separate. The service and the end plate tests only construct ConnectionAnalysisDispatch with a code bridge, so they compile as before.

@@ -31,9 +31,9 @@
 	public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
 	{
 		/// <summary>
-		/// Works one weld segment at a time, where a segment is one entry of Line1. A null upper or
-		/// lower outline ends the whole method, so no later segment is processed. A segment whose
-		/// size ratio fails is skipped.
+		/// Works one weld segment at a time, where a segment is one entry of Line1. A segment with
+		/// a null upper or lower outline is skipped, as is one whose size ratio fails; the segments
+		/// after it are still processed.
 		/// </summary>
 		private void AddWeldElementPlasticPlates(IWeld wld, bool opositeSide, IList<int> drivedPoints, IAnalysisModel analysisModel, IList<IList<Node>> rbeNodesTotal,
 			IList<IList<Node>> rbeNodesEdgeTotal)
@@ -111,7 +111,8 @@
 
 				if (upper == null || lower == null)
 				{
-					return;
+					// Only this segment has no outline; the remaining ones are still meshed.
+					continue;
 				}
 
 				// Refine mesh according to weld FE factor
@@ -203,9 +204,9 @@
 				// frame.
 				IPoint3D yAxis = lowerLcs.TransformToGCS(new Point3D(0, 0, 1));
 				PolyLine3D upperLinearPolyLine = new PolyLine3D();
-				// For every segment, the edge frame comes from the first Line2 line of the full
-				// weld, not from this segment's line.
-				var line2 = wld.Geometry.Line2[0];
+				// The edge frame follows this segment's own Line2 line, so the edge nodes of a bent
+				// weld stay on the stretch of edge they belong to.
+				var line2 = geometryFull.Line2[iPart];
 				IMatrix44 lcsEdgePlate = GeomOperation.GetLCSMatrix(line2.StartPoint, line2.EndPoint, yAxis, Plane.yz);
 
 				// Refina welding size
@@ -384,22 +385,23 @@
 				}
 
 				// Link rbe points to the weld Tube
-				if (!weldPairedRbe3RefPoints.ContainsKey(wld.UniqueId))
-				{
-					if (pairedRbe3RefPoints1?.Count > 0)
-					{
-						if (pairedRbe3RefPoints2?.Count > 0 && pairedRbe3RefPoints1.Count == pairedRbe3RefPoints2.Count)
-						{
-							weldPairedRbe3RefPoints.Add(wld.UniqueId, new List<Tuple<Node, Node>>());
-							for (int i = 0; i < rbeNodesTotal[iPart].Count; i++)
-							{
-								var nodePair = Tuple.Create(pairedRbe3RefPoints1[i], pairedRbe3RefPoints2[i]);
-								weldPairedRbe3RefPoints[wld.UniqueId].Add(nodePair);
-							}
-							pairedRbe3RefPoints1.Clear();
-							pairedRbe3RefPoints2.Clear();
-						}
-					}
+				// Every segment appends its pairs under the weld id and empties the lists, so no pair
+				// is left over for the next segment or weld.
+				if (pairedRbe3RefPoints1?.Count > 0 && pairedRbe3RefPoints2?.Count > 0 && pairedRbe3RefPoints1.Count == pairedRbe3RefPoints2.Count)
+				{
+					if (!weldPairedRbe3RefPoints.ContainsKey(wld.UniqueId))
+					{
+						weldPairedRbe3RefPoints.Add(wld.UniqueId, new List<Tuple<Node, Node>>());
+					}
+
+					int pairCnt = Math.Min(rbeNodesTotal[iPart].Count, pairedRbe3RefPoints1.Count);
+					for (int i = 0; i < pairCnt; i++)
+					{
+						var nodePair = Tuple.Create(pairedRbe3RefPoints1[i], pairedRbe3RefPoints2[i]);
+						weldPairedRbe3RefPoints[wld.UniqueId].Add(nodePair);
+					}
+					pairedRbe3RefPoints1.Clear();
+					pairedRbe3RefPoints2.Clear();
 				}
 			}
 		}
